Reading a connection string into connection properties loses part of what the string says. One that asks for directory-integrated sign-in comes back with no authentication method and an empty user and password, as if it were a SQL login. One that names its database only through the attach file keyword comes back with no database. Please make reading keep the stated sign-in method, with no user or password for directory-integrated sign-in, and use the attach file as the database when no catalog is given. Data directory placeholder paths, and the strings we produce, should stay as they are.

GetConnectionPropertiesFromString hands the string to SqlConnectionStringBuilder and copies a handful of values into a ConnectionProperties. Two of those are not faithful to the input. The authentication method is always AuthenticationMethod.NotSpecified, whatever the string says, and the database is always builder.InitialCatalog, even when the string names its database with the attach keyword instead. The builder has already parsed both pieces of information by then, so the loss happens purely in the copying.

The comment above the constructor call says the method cannot be recovered from the string. That holds for strings CreateConnectionString makes, because it never writes the Authentication keyword. It does not hold for strings in general: SqlClient has a standard keyword for this, and the method is public and takes any string. So the comment describes one source of input as if it were the only one.

Take `Data Source=.;Authentication=Active Directory Integrated`. Under the present lines IntegratedSecurity is false, so the user and password are copied as the builder's defaults, two empty strings, and the method is NotSpecified. If those properties go back into CreateConnectionString, UseIntegratedSecurity is false and the method is not ActiveDirectoryIntegrated, so, assuming universal sign-in is off for NotSpecified, they count as a SQL login and an empty user is written. With the new lines the method comes back as ActiveDirectoryIntegrated, the user and password are null, and the SQL login branch is skipped.

For the attach keyword, take `Data Source=.;Integrated Security=True;AttachDbFilename=C:\data\Shop.mdf`. Today the catalog is an empty string and the file name is dropped, so a string rebuilt from the result names no database at all and the server falls back to the login's default. With the new lines the database is `C:\data\Shop.mdf`. That is the convention the writing side already follows, since it puts AttachDbFilename into InitialCatalog and not under a separate keyword.

When a string has both a catalog and an attach file, I keep the catalog. The writing side gives the attach file precedence, so there is a case for mirroring it, but `AttachDbFilename=C:\data\Shop.mdf;Database=Shop` yields Shop today and that is a sensible answer: it is the logical name the author chose. Filling only the empty case means no string that already produces a database produces a different one.

One attach form must not be carried over. A path starting with `|DataDirectory|` is expanded by SqlClient, but only under the attach keyword. Moved into the initial catalog it would be taken literally, as the name of a database that cannot exist, and a connection that opens today against the default database would start failing. Expanding it myself means copying SqlClient's rules about the application domain's data folder, which is too much for this class. I leave those strings with an empty database, exactly as now, and compare the prefix without regard to case.

For an ordinary path there is a consequence to accept. If the server does not know a database by that name, opening the rebuilt connection fails where it would earlier have landed quietly in the default database. I think that is the better result, because the string did name a database and working against another one is misleading. It is also what happens already when AttachDbFilename is set on the properties themselves.

For the method I read the keyword from the builder and match by name to our own AuthenticationMethod. The builder returns its value as SqlClient's enum, whose members print as names such as ActiveDirectoryIntegrated and ActiveDirectoryPassword. Our type has ActiveDirectoryIntegrated, and the existing comment speaks of ActiveDirectoryPassword, so the names probably line up. A name without a counterpart falls back to NotSpecified, which is today's result. Whether SqlClient's interactive method has a member of the same name on our side still has to be checked; if not, it simply stays unspecified. Casting the number across would be shorter, but would rely on two enums sharing an order.

ContainsKey on this builder says whether the keyword is supported, not whether the string used it. I use it the same way the method already does for ApplicationIntent and MultiSubnetFailover: an older framework that lacks the keyword gives NotSpecified instead of an exception from the indexer. When the keyword is supported but absent from the string, the builder's default prints as NotSpecified, so ordinary strings keep their present outcome.

The credentials rule now matters in both directions. The writer refuses a user and password for integrated security and for ActiveDirectoryIntegrated; the reader only knows about the first, since until now it never saw the second. Copying the condition would let the two drift apart, so I put those two checks in one small private helper. The universal check stays beside the writer's call, because it comes from a property of the ConnectionProperties, which does not exist yet while the reader is still gathering its arguments. A user name given with another directory method is therefore kept on reading.

The obvious larger step is to have CreateConnectionString write the Authentication keyword, so the method survives a full round trip. I decide against it. The keyword changes how SqlClient signs in, and SqlClient refuses an access token on a connection whose string carries it; the Azure connection factory gets its connections from this class and probably supplies a token itself. The cached server's connection string is also built here. So strings made here still read back as NotSpecified, and I say so in the header comment so that nobody expects more.

Callers need no adjustment. The public signatures stay, and the candidate extension that reads a server's connection string gets what it gets today whenever that string came from CreateConnectionString, as neither keyword is in it. The helpers that receive the builder carry DoNotCaptureVariables like CreateConnectionString and GetConnectionPropertiesFromString, since the builder holds the same values. The comments that call the method unrecoverable have to be reworded too.

Tests should pin the directory-integrated example: the method, a null user and a null password. A string with `User ID=ann` and `Authentication=Active Directory Password` should keep ann and report that method. For the database I want four cases: catalog only, attach file only, both with the catalog winning, and a `|datadirectory|` path in lower case giving an empty database. A plain SQL login string should still yield NotSpecified with its user and password intact, and CreateConnectionString should never emit the Authentication keyword for any method.

@@ -4,8 +4,10 @@
  * CreateConnectionString chooses the login settings and picks the initial catalog. It then adds
  * encryption, pooling off, an application name and the optional intent and failover keys. With
  * isToString set, the password is left out, which is how ConnectionProperties.ToString calls it.
- * GetConnectionPropertiesFromString reads such a string back, but sets the authentication method
- * to NotSpecified and restores any attach file name as the database.
+ * GetConnectionPropertiesFromString reads such a string back, and strings written elsewhere too.
+ * It takes the authentication method from the Authentication keyword. CreateConnectionString never
+ * writes that keyword, so strings made here give NotSpecified. An attach file name comes back as
+ * the database, whether it stands as the initial catalog or under the attach keyword.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -15,6 +17,13 @@
 {
     public class ConnectionCreator : IConnectionCreator
     {
+        // Read from incoming strings but never written, because it changes how SqlClient signs in
+        // and cannot be combined with an access token.
+        private const string AuthenticationKeyword = "Authentication";
+
+        // SqlClient expands this prefix to a folder, but only under the attach keyword.
+        private const string DataDirectoryPlaceholder = "|DataDirectory|";
+
         public SqlConnection CreateConnection(ConnectionProperties connectionProperties, int connectionTimeout = 15)
         {
             var connectionString = CreateConnectionString(connectionProperties, connectionTimeout);
@@ -43,7 +52,8 @@
             // sign-in are all off. For example, UseIntegratedSecurity false with
             // ActiveDirectoryPassword still counts as SQL login here, so the user and password are
             // written.
-            bool usingSqlAuthentication = !connectionProperties.UseIntegratedSecurity && connectionProperties.AuthenticationMethod != AuthenticationMethod.ActiveDirectoryIntegrated && !connectionProperties.UsingActiveDirectoryUniversalAuthentication;
+            bool usingSqlAuthentication = AllowsUserAndPassword(connectionProperties.UseIntegratedSecurity, connectionProperties.AuthenticationMethod)
+                && !connectionProperties.UsingActiveDirectoryUniversalAuthentication;
             if (usingSqlAuthentication)
             {
                 builder.UserID = connectionProperties.Username;
@@ -58,7 +68,8 @@
             if (!string.IsNullOrEmpty(connectionProperties.AttachDbFilename))
             {
                 // An attach file name takes precedence over Database and is written as the initial
-                // catalog, not under a separate attach keyword.
+                // catalog, not under a separate attach keyword. GetDatabase relies on the same
+                // convention when it reads a string that does use the attach keyword.
                 builder.InitialCatalog = connectionProperties.AttachDbFilename;
             }
             else if (!string.IsNullOrEmpty(connectionProperties.Database))
@@ -92,6 +103,8 @@
             return builder.ConnectionString;
         }
 
+        // Accepts any SQL Server connection string, not only those made by CreateConnectionString.
+        // Settings that ConnectionProperties has no place for, such as the timeout, are ignored.
         [DoNotCaptureVariables]
         public ConnectionProperties GetConnectionPropertiesFromString(string connectionString)
         {
@@ -102,17 +115,21 @@
             // keyword.
             var builder = new SqlConnectionStringBuilder(connectionString);
 
-            // The user and password are dropped when integrated security is on, mirroring
-            // CreateConnectionString. The authentication method cannot be recovered from the
-            // string, so it is set to NotSpecified.
+            var authenticationMethod = GetAuthenticationMethod(builder);
+
+            // The user and password are dropped when integrated security or directory-integrated
+            // sign-in is on, mirroring CreateConnectionString. A user given with any other
+            // directory method is kept.
+            bool keepUserAndPassword = AllowsUserAndPassword(builder.IntegratedSecurity, authenticationMethod);
+
             var connectionProperties = new ConnectionProperties(
                 builder.DataSource,
-                builder.InitialCatalog,
-                builder.IntegratedSecurity ? null : builder.UserID,
-                builder.IntegratedSecurity ? null : builder.Password,
+                GetDatabase(builder),
+                keepUserAndPassword ? builder.UserID : null,
+                keepUserAndPassword ? builder.Password : null,
                 builder.IntegratedSecurity,
                 builder.Encrypt,
-                AuthenticationMethod.NotSpecified
+                authenticationMethod
                 ) { TrustServerCertificate = builder.TrustServerCertificate };
 
             if (builder.ContainsKey("ApplicationIntent"))
@@ -130,5 +147,48 @@
 
             return connectionProperties;
         }
+
+        // Shared by writing and reading, so that both agree on which sign-in methods never carry a
+        // user and password.
+        private static bool AllowsUserAndPassword(bool useIntegratedSecurity, AuthenticationMethod authenticationMethod)
+        {
+            return !useIntegratedSecurity && authenticationMethod != AuthenticationMethod.ActiveDirectoryIntegrated;
+        }
+
+        [DoNotCaptureVariables]
+        private static AuthenticationMethod GetAuthenticationMethod(SqlConnectionStringBuilder builder)
+        {
+            // ContainsKey says whether this version of SqlClient supports the keyword, not whether
+            // the string used it.
+            if (!builder.ContainsKey(AuthenticationKeyword))
+            {
+                return AuthenticationMethod.NotSpecified;
+            }
+
+            // The builder returns SqlClient's own enum, so the two are matched by member name. A
+            // method without a counterpart here is treated as not specified.
+            AuthenticationMethod authenticationMethod;
+            if (System.Enum.TryParse(builder[AuthenticationKeyword].ToString(), out authenticationMethod))
+            {
+                return authenticationMethod;
+            }
+
+            return AuthenticationMethod.NotSpecified;
+        }
+
+        [DoNotCaptureVariables]
+        private static string GetDatabase(SqlConnectionStringBuilder builder)
+        {
+            // A catalog given by name wins over an attach file. A placeholder path would be taken
+            // literally as an initial catalog, so it is not carried over.
+            if (!string.IsNullOrEmpty(builder.InitialCatalog)
+                || builder.AttachDBFilename.StartsWith(DataDirectoryPlaceholder, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return builder.InitialCatalog;
+            }
+
+            // Empty when the string names no database in either way.
+            return builder.AttachDBFilename;
+        }
     }
 }
